Every client of the devices hub gets drivers for all supported instrument types, on each reply and each broadcast, even if it only works with one kind of instrument. Let a connected client call `select_instrument_types` with the types it wants. It should get the matching list at once, and only those drivers in later refreshes, reconnects and update broadcasts, until it disconnects. A null or empty selection returns it to the full list. Asking for a type the hub does not support should fail with a clear error and leave the earlier selection alone. Clients that never select must see no difference.

The hub has one idea of what a client wants: the static array `_supportedInstrumentTypes`. `DoRefreshDevice` passes that array to `DevicesHubHelper.GetDrivers` for the caller, and `RefreshDevicesForAllClients` passes the same array and sends the result through `Clients.All`. The comment on the field states this as a goal, that replies and broadcasts always carry the same types. A client that only deals with one kind of instrument therefore receives everything and has to filter for itself, again on every update event.

The missing piece is a per-connection choice that both paths respect. If only the direct reply were narrowed, the next engine event would overwrite the client's short list with the full one, since both paths call `UpdateDrivers` and the client has no way to tell them apart. So the choice has to live somewhere the static broadcast can reach. The broadcast runs with no hub instance, as its own comment says, which rules out an instance field.

I keep the choices in a static dictionary from connection id to an array of types, and only for connections that have made one. Absence means the full supported set. That keeps the default path simple: a client that never calls the new method has no entry, `GetSelectedInstrumentTypes` falls back to `_supportedInstrumentTypes`, and the reply is built from the same array as today. Hub calls and the engine event can run at the same time, so the dictionary is a `ConcurrentDictionary`.

The alternative I consider first is SignalR groups. Groups clean up after themselves, but a client who belongs to one group per type would get several partial `UpdateDrivers` calls, each of which probably replaces the previous list on the client. One group per combination avoids that, but then every ordinary connection must also join a group for the full set, and joining is asynchronous. An update event that lands between connecting and joining would be lost to a client who receives it today through `Clients.All`. Keeping ids myself leaves default clients out of that risk.

Another option is an argument on `refresh_device`. I do not want to touch that method's shape, because existing clients invoke it with no arguments, and the hub tests do exactly that. It would also say nothing about broadcasts. A separate method, exposed as `select_instrument_types` in the same naming style, leaves the existing call as it is and makes the lasting effect plain.

For the broadcast I take one snapshot of the dictionary and use it for everything that follows. The full list goes to `AllExcept` with the ids in the snapshot, and the selecting connections are served separately. Because both parts work from the same snapshot, a connection cannot be excluded from the full send and then also skipped in the filtered one. With an empty snapshot nobody is excluded, which amounts to today's send to everyone.

Selecting connections are grouped by their types, so ten clients with the same choice cost one `GetDrivers` call rather than ten. Grouping on arrays directly would compare references, so the key is the joined type names. That only works if equal choices are stored in equal form, which is why `ToSelection` filters the supported array by the request instead of storing the request itself. The stored order is then always the supported order, and repeated entries vanish.

Take a client that wants only the third supported type. Under the present lines there is no way to say so: when the engine raises its event, the array with four types goes to `GetDrivers` and the client gets drivers for all four. Under the new lines it calls `select_instrument_types` with that one type, a one-element array is stored under its connection id, and the immediate reply is built from that array. On the next event its id is excluded from the full send, and it gets the result of `GetDrivers` for its single type.

Take a second client that sends the third type, the first type, and the third type again. `ToSelection` walks the supported array and yields the first and the third, in that order, once each. Another client that sends the first and then the third ends up with the same array contents and the same key, so both are served by a single filtered send. A third client with no entry still gets all four types from the `AllExcept` call.

Unsupported types need a decision. Dropping them silently could leave an empty array, and I do not know that the engine treats an empty filter as nothing rather than everything, so I avoid sending one. Dropping some of them would leave the client wondering why drivers are missing. I throw a `HubException` that names the offending types, since SignalR passes that exception's message on to the caller. The check happens before the assignment into the dictionary, so a failed call keeps whatever selection was there, and no list is sent.

Null and empty both mean going back to the full list. This gives clients a way to undo a selection without reconnecting and without having to know which types the hub supports. It is also the reason an empty array never gets stored. In both cases the method ends with `DoRefreshDevice`, so the client sees the effect of its call straight away instead of waiting for the next engine event.

Entries must not outlive their connections, or the dictionary grows for as long as the process runs. I override `OnDisconnected` and drop the entry there, whether or not the client closed the connection cleanly. The signature with `stopCalled` belongs to SignalR 2.1 and later, so the referenced package version still has to be checked. A reconnect keeps the connection id, so `OnReconnected` finds the selection and replies with the narrowed list without any change to its body. If the server process restarts in between, the choice is gone and the client gets the full list until it selects again, which is a safe way to fail.

One small window remains. If an event takes its snapshot just before a client stores its first selection, that client may receive its narrow list and then one full list from the broadcast already under way. A lock over both paths would close it, but it would hold hub calls while the engine is being queried. The next event or a `refresh_device` call corrects the list, so I accept that. The comments that promise one common filter and a broadcast of one list to everybody stop being true, and they need to be reworded along with the code.

Tests should pin down that a client which never selects still gets drivers for every supported type on connect, on refresh and on an engine event. For a selecting client they should check the immediate reply, a later `refresh_device`, and a broadcast with a second, non-selecting client connected, so that each gets its own list exactly once. Then come the edges: an empty selection restores the full list, an unsupported type raises an error while the old selection still governs the next refresh, and two clients naming the same types in different order lead to one filtered lookup per event.

@@ -2,10 +2,13 @@
  * Sends SignalR clients the list of drivers for a fixed set of instrument types. A client receives
  * the list when it connects or reconnects, and when it calls refresh_device. DevicesHubHelper
  * subscribes to the engine service's instruments-updated event between Activate and Deactivate,
- * and each event broadcasts a fresh list to every client. The engine service is looked up in
- * SimpleIoc each time it is used.
+ * and each event sends every client a fresh list. A client can narrow its own list to some of the
+ * supported types with select_instrument_types; the choice lasts until it disconnects. The engine
+ * service is looked up in SimpleIoc each time it is used.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -27,18 +30,24 @@
         #region Fields
 
         /// <summary>
-        /// One shared filter, so per-caller replies and broadcasts always carry drivers for the
-        /// same instrument types.
+        /// Every type the hub can serve. Per-caller replies and broadcasts both use it for clients
+        /// that have made no selection, and a selection can only pick from it.
         /// </summary>
         private static readonly InstrumentType[] _supportedInstrumentTypes = new[] { InstrumentType.MettlerBBA, InstrumentType.RENNEDOR7500Scale, InstrumentType.Fractal, InstrumentType.AutomatchicX };
 
+        /// <summary>
+        /// Selected types by connection id. Holds only connections that made a selection. Static
+        /// because hub instances live for one call and the broadcast has no instance at all.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, InstrumentType[]> _selectedInstrumentTypes = new ConcurrentDictionary<string, InstrumentType[]>();
+
         #endregion Fields
 
         #region Public Methods
 
         /// <summary>
         /// Sends the list before completing the base connect handling, so a client gets drivers as
-        /// soon as it joins.
+        /// soon as it joins. A new connection has no selection yet, so this is the full list.
         /// </summary>
         public override Task OnConnected()
         {
@@ -50,6 +59,15 @@
         {
             DoRefreshDevice();
             return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Forgets the selection of the connection, so entries do not pile up for clients that left.
+        /// </summary>
+        public override Task OnDisconnected(bool stopCalled)
+        {
+            ClearSelection();
+            return base.OnDisconnected(stopCalled);
         }
 
 
@@ -62,6 +80,26 @@
             DoRefreshDevice();
         }
 
+        /// <summary>
+        /// Limits the caller's lists to the given types, in replies and broadcasts alike, and sends
+        /// the matching list at once. Null or an empty array brings back the full list. An
+        /// unsupported type fails the call and keeps the previous selection.
+        /// </summary>
+        [HubMethodName("select_instrument_types")]
+        public void SelectInstrumentTypes(InstrumentType[] instrumentTypes)
+        {
+            if (instrumentTypes == null || instrumentTypes.Length == 0)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                _selectedInstrumentTypes[Context.ConnectionId] = ToSelection(instrumentTypes);
+            }
+
+            DoRefreshDevice();
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -70,7 +108,34 @@
         {
             // UpdateDrivers is a dynamic client callback and is sent only to the connection that
             // triggered this call.
-            base.Clients.Caller.UpdateDrivers(DevicesHubHelper.GetDrivers(_supportedInstrumentTypes));
+            base.Clients.Caller.UpdateDrivers(DevicesHubHelper.GetDrivers(GetSelectedInstrumentTypes()));
+        }
+
+        private InstrumentType[] GetSelectedInstrumentTypes()
+        {
+            InstrumentType[] selection;
+            return _selectedInstrumentTypes.TryGetValue(Context.ConnectionId, out selection) ? selection : _supportedInstrumentTypes;
+        }
+
+        private void ClearSelection()
+        {
+            InstrumentType[] removed;
+            _selectedInstrumentTypes.TryRemove(Context.ConnectionId, out removed);
+        }
+
+        /// <summary>
+        /// Returns the requested types without repeats and in the order of the supported types, so
+        /// equal selections always look the same to the broadcast.
+        /// </summary>
+        private static InstrumentType[] ToSelection(InstrumentType[] instrumentTypes)
+        {
+            var unsupported = instrumentTypes.Except(_supportedInstrumentTypes).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw new HubException("Unsupported instrument types: " + string.Join(", ", unsupported));
+            }
+
+            return _supportedInstrumentTypes.Where(type => instrumentTypes.Contains(type)).ToArray();
         }
 
         #endregion Private Methods
@@ -79,11 +144,26 @@
 
         /// <summary>
         /// Static because it runs from an engine event with no hub instance. It reaches clients
-        /// through the hub context held by GlobalHost.
+        /// through the hub context held by GlobalHost. Clients without a selection get the full
+        /// list, the others get the list for the types they selected.
         /// </summary>
         internal static void RefreshDevicesForAllClients()
         {
-            GlobalHost.ConnectionManager.GetHubContext<DevicesHub>().Clients.All.UpdateDrivers(DevicesHubHelper.GetDrivers(_supportedInstrumentTypes));
+            var hubClients = GlobalHost.ConnectionManager.GetHubContext<DevicesHub>().Clients;
+
+            // One snapshot serves both sends, so no client is left out or served twice when a
+            // selection changes meanwhile.
+            var selections = _selectedInstrumentTypes.ToArray();
+            var selectingConnectionIds = selections.Select(selection => selection.Key).ToArray();
+
+            hubClients.AllExcept(selectingConnectionIds).UpdateDrivers(DevicesHubHelper.GetDrivers(_supportedInstrumentTypes));
+
+            // Clients with equal selections share one lookup and one send.
+            foreach (var group in selections.GroupBy(selection => string.Join(",", selection.Value)))
+            {
+                var connectionIds = group.Select(selection => selection.Key).ToList();
+                hubClients.Clients(connectionIds).UpdateDrivers(DevicesHubHelper.GetDrivers(group.First().Value));
+            }
         }
 
         #endregion Internal Methods
